The mod can only add one custom game object without extra work. Each further object means copying the settings block in PatchMod and its call, and nothing outside PatchMod can see or extend what will be created. The awake setting in that block also has no effect: switching it to false still gives an awake object. I want the mod's custom objects to be declared together, each with its own name, sprite, persistence and awake setting, all honoured when the mod patches. With nothing changed, patching must still add the same single persistent object.

PatchMod describes its object through three locals, sprName, persistent and awake, and then makes one call to CreateGameObject with a fixed object name. The comment closing that block says this is the place for all custom objects and that they should follow the same format. In practice a second object means a second copy of the whole block, with the same locals in a new scope. Since the settings live only inside the method, code that holds a mod instance has no way to look at them or add to them before patching.

The copied format also carries a mistake. The call passes four arguments, and the fourth is awake, but the fourth parameter of CreateGameObject is the bool named persistent. The awake parameter is the fifth and falls back to its default of true. Nobody notices today because the local is true as well, but anyone who follows the format and writes false gets an object that is still awake. If I only told people to copy the block more often, I would be multiplying that error.

I want the objects as data: a public list on the mod, ObjectSets, with one entry per object, and a loop in PatchMod that hands each entry to CreateGameObject. The file already has ScriptSet, a plain holder with public fields, so a matching ObjectSet with Name, Sprite, Persistent and Awake fits the style. Its defaults follow the optional parameters of CreateGameObject: no sprite, not persistent, awake. A short entry therefore means the same as a short call, and the existing object only has to state its name and its persistence.

I considered changing CreateGameObject instead, for example by dropping the text form of persistence or reordering the parameters. The tests call it directly, once with five positional arguments and once with only three, so its signature has to stay as it is. The loop can simply fill all five parameters in order. Persistence goes in both as text and as the bool, so the two always agree, and awake lands in its own slot. The comment about bool.ToString giving "True" still holds, so it moves along with the call.

Take the object the mod creates now. The present call passes the name, the sprite setting, "True" and true, and awake defaults to true. The new loop passes the same name and sprite setting, "True", true and true. The only entry in the list yields the same persistent, awake object, so patching with the untouched list gives what it gives today.

Now take an object that should start asleep, with persistent true and awake false. Under the present format the call passes "True" and false, the false binds to the persistent parameter, and awake stays true. With an entry whose Awake is false, the fourth argument is true and the fifth is false, so CreateGameObject finally receives the requested value. That is the one setting whose effect differs from the old block, and it differs only for someone who asks for it.

The loop follows list order, which matters because CreateGameObject appends each object to the data's list, so entries end up there in the order they are written. An empty list creates nothing. Two entries with the same name lead to two calls; I leave that alone, since repeating the call does the same now. The header comment speaks of one object whose settings PatchMod supplies, so it needs rewording, and the reminder about Is_Patch in Mod.json belongs beside the list, where people will now write their objects.

A test should run PatchMod on a fresh mod and check that exactly one object is added, that it is persistent and that it is awake. A second should add two entries before patching, one of them with Awake false, and check the order of the added objects and that the flag is not set on that one. The direct calls to CreateGameObject should pass unchanged, which pins down that its signature has not moved.

@@ -1,8 +1,9 @@
 /*
- * Adds one new persistent game object to the loaded game data when the mod patches. PatchMod
- * supplies the object settings and passes them to CreateGameObject. CreateGameObject builds the
- * object, sets its name, optional sprite, persistence and awake flag, then appends it to the
- * data's object list. ScriptSet only holds a name, a file, an event type and a subtype.
+ * Adds the game objects listed in ObjectSets to the loaded game data when the mod patches; by
+ * default that is one persistent object. PatchMod passes the settings of each entry to
+ * CreateGameObject. CreateGameObject builds the object, sets its name, optional sprite,
+ * persistence and awake flag, then appends it to the data's object list. ObjectSet holds the
+ * settings of one object. ScriptSet only holds a name, a file, an event type and a subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
         public override string Name { get => "UI+ V2.0.0"; }
         public override string Description { get => "作者：Lannolia"; }
         public override string Version { get => "1.0.0"; }
+        // 这一部分是所有自定义物体的地方，每个物体写一项，按列表顺序创建；记得先把Mod.json内Is_Patch设为false
+        public List<ObjectSet> ObjectSets = new List<ObjectSet>()
+        {
+            new ObjectSet()
+            {
+                Name = "obj_Lannolia_UI_GameObject",
+                Persistent = true
+            }
+        };
         // @formatter:ignore
         public override void PatchMod()
         {
             //新建物体
+            foreach (ObjectSet objectSet in ObjectSets)
             {
-                string sprName = ""; // 物体将使用的精灵名称，代词：spr
-                bool persistent = true;
-                bool awake = true; // 物体是否激活
-                // bool.ToString gives "True", which CreateGameObject matches against "true"
-                // ignoring case, so the object comes out persistent.
-                CreateGameObject("obj_Lannolia_UI_GameObject", sprName, persistent.ToString(), awake);
-            } // 这一部分是所有自定义物体的地方，按照如下格式书写；记得先把Mod.json内Is_Patch设为false
+                // bool.ToString gives "True" or "False", which CreateGameObject matches against
+                // "true" ignoring case, so the text carries the persistence of the entry.
+                CreateGameObject(objectSet.Name, objectSet.Sprite, objectSet.Persistent.ToString(), objectSet.Persistent, objectSet.Awake);
+            }
         }
         public UndertaleGameObject CreateGameObject(string objName, string sprName = "", string persistentText = "", bool persistent = false, bool awake = true)
         {
@@ -58,6 +66,14 @@
             return gmDataClassInstance;
         }
     }
+    // The defaults match the optional parameters of CreateGameObject.
+    public class ObjectSet
+    {
+        public string Name;
+        public string Sprite = ""; // 物体将使用的精灵名称，代词：spr
+        public bool Persistent = false;
+        public bool Awake = true; // 物体是否激活
+    }
     public class ScriptSet
     {
         public string Name;
